The five burst sprites of the second stage are each thrown to a random spot with no regard for one another. On an unlucky cast several of them land almost on top of each other, and the burst reads as one blob instead of five hits. An effect designer should be able to ask, per prefab, for a minimum distance between the bursts as seen in the effect's own plane. If the requested distance cannot be reached, the effect must still appear promptly with the best spread it found. Prefabs that do not use the setting must scatter exactly as they do now.

Awake looks up Sub1 to Sub5 under Sequence2 and, straight after each lookup, adds `UnityEngine.Random.insideUnitSphere * 150f` to that sprite's local position. The five draws are independent. Nothing compares one result with another, so the scatter makes casts differ but promises nothing about how well the bursts are spread within a single cast. Clumping is therefore an ordinary outcome of the present lines, not a rare fault.

Some numbers make this concrete. Suppose two sprites start from the same local position, which I take as zero. The first draws the offset (30, 0, 0) and the second draws (40, 10, 90). Today both offsets are applied as they come. The sprites are well apart in depth, but only about 14 units apart in x and y, so from the front they nearly coincide. With a requested spacing of 60, that second draw is not good enough and another is made. If the next one is (-50, 20, 10), the gap in x and y is about 82 and it is accepted. With a spacing of 0, the very first draw is accepted and the result is the one we get today.

I measure the distance in local x and y only. The random offset comes from a sphere, so a full three-dimensional distance would call the pair above well separated although the player probably sees them overlapping. This assumes that the effect's local x-y plane roughly faces the camera, which is likely for sprite sheets but still has to be checked in the battle scene. Depth itself keeps its random offset, so the look in that direction does not change.

The simplest alternative is to place the bursts on a ring or in fixed slots with some jitter. That guarantees spacing, but it gives every cast the same recognisable pattern, and the comment beside the scatter says that repeated casts should not look identical. Redrawing keeps the existing distribution and merely rejects poor positions. It also respects whatever starting positions the sprites have in the prefab, because each candidate is still that sprite's own origin plus an offset, and the comparison uses the resulting positions rather than the offsets.

Redrawing needs a limit, since a designer can type a spacing that five sprites within 150 units of their origins can never satisfy. I allow 20 tries per sprite and remember the candidate whose nearest neighbour is farthest away. When the tries run out, that candidate is used. An impossible value such as 1000 thus costs at most 20 draws for each sprite and still gives a wide spread, rather than hanging Awake or leaving a sprite unscattered. The spacing is accordingly a goal and not a guarantee, and the field's comment has to say so.

The default must be 0, and it has to mean exactly one draw per sprite, in the same order from Sub1 to Sub5. Testing the condition after the draw gives that: any measured gap is at least 0, so the loop ends after its first pass. A negative value entered by mistake behaves the same way, whereas a test ahead of the first draw could skip the scatter altogether. The first sprite has no neighbours, so its gap starts at the largest float and it too is drawn once under any sensible setting.

The setting is a public field so that it appears in the inspector next to the component. It is read during Awake, which means that a spawner assigning it after instantiation is too late, unlike `attackObjectInfo`, which is only read after a yield. The comment should state this, because the two members sit side by side. The summary at the top of the file describes the scatter as well and should mention the spacing.

A test should fix the random seed and check that a spacing of 0 gives each sprite its origin plus one draw times 150, in order. A second should use a modest spacing and confirm that, whenever a sprite still falls short, all its tries were used. A third should set an unreachable spacing and confirm that Awake returns with every sprite within 150 units of its origin.

@@ -1,6 +1,7 @@
 /*
  * Shows a three-stage hit effect on a single target. Awake finds the Sequence1 to Sequence3
- * children, scatters the five Sequence2 sprites and hides all three stages. Start then plays the
+ * children, scatters the five Sequence2 sprites, keeping them apart when burstMinSpacing is set,
+ * and hides all three stages. Start then plays the
  * stages on a timer, with a white-out, the damage call and a camera shake. It waits until both
  * Sequence3 sprites are gone before destroying itself.
  */
@@ -17,6 +18,14 @@
 	/// after a single yield.
 	/// </summary>
 	public AttackObjectInfo attackObjectInfo{ get;set; }
+
+	/// <summary>
+	/// Wanted distance between the Sequence2 sprites in local x and y; 0 scatters them freely. It is
+	/// a goal, not a guarantee. Read in Awake, so it has to be set on the prefab.
+	/// </summary>
+	public float burstMinSpacing = 0f;
+
+	private const int MAX_SCATTER_TRIES = 20;
 
 	private GameObject goSequence1;
 	private GameObject goSequence2;
@@ -43,17 +52,13 @@
 		
 		
 		seq2Sub1 = goSequence2.transform.FindChild("Sub1").GetComponent<HTSpriteSheet>();
+		seq2Sub2 = goSequence2.transform.FindChild("Sub2").GetComponent<HTSpriteSheet>();
+		seq2Sub3 = goSequence2.transform.FindChild("Sub3").GetComponent<HTSpriteSheet>();
+		seq2Sub4 = goSequence2.transform.FindChild("Sub4").GetComponent<HTSpriteSheet>();
+		seq2Sub5 = goSequence2.transform.FindChild("Sub5").GetComponent<HTSpriteSheet>();
 		// Each burst sprite is moved by a random offset of up to 150 local units, so repeated
 		// casts do not look identical.
-		seq2Sub1.transform.localPosition += UnityEngine.Random.insideUnitSphere * 150f;
-		seq2Sub2 = goSequence2.transform.FindChild("Sub2").GetComponent<HTSpriteSheet>();
-		seq2Sub2.transform.localPosition += UnityEngine.Random.insideUnitSphere * 150f;
-		seq2Sub3 = goSequence2.transform.FindChild("Sub3").GetComponent<HTSpriteSheet>();
-		seq2Sub3.transform.localPosition += UnityEngine.Random.insideUnitSphere * 150f;
-		seq2Sub4 = goSequence2.transform.FindChild("Sub4").GetComponent<HTSpriteSheet>();
-		seq2Sub4.transform.localPosition += UnityEngine.Random.insideUnitSphere * 150f;
-		seq2Sub5 = goSequence2.transform.FindChild("Sub5").GetComponent<HTSpriteSheet>();
-		seq2Sub5.transform.localPosition += UnityEngine.Random.insideUnitSphere * 150f;
+		ScatterBursts(seq2Sub1, seq2Sub2, seq2Sub3, seq2Sub4, seq2Sub5);
 		
 		seq3Sub1 = goSequence3.transform.FindChild("Sub1").GetComponent<HTSpriteSheet>();
 		seq3Sub2 = goSequence3.transform.FindChild("Sub2").GetComponent<HTSpriteSheet>();
@@ -64,6 +69,38 @@
 		goSequence1.SetActive(false);
 		goSequence2.SetActive(false);
 		goSequence3.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Draws an offset for each sprite until it is burstMinSpacing away from those already placed.
+	/// If the tries run out, the draw with the widest gap is used.
+	/// </summary>
+	void ScatterBursts(params HTSpriteSheet[] bursts)
+	{
+		List<Vector2> placed = new List<Vector2>();
+		foreach(HTSpriteSheet burst in bursts)
+		{
+			Vector3 origin = burst.transform.localPosition;
+			Vector3 best = origin;
+			float bestGap = -1f;
+			int tries = 0;
+			do
+			{
+				Vector3 candidate = origin + UnityEngine.Random.insideUnitSphere * 150f;
+				float gap = float.MaxValue;
+				foreach(Vector2 other in placed) gap = Mathf.Min(gap, Vector2.Distance(candidate, other));
+				if(gap > bestGap)
+				{
+					best = candidate;
+					bestGap = gap;
+				}
+				tries++;
+			}
+			while(bestGap < burstMinSpacing && tries < MAX_SCATTER_TRIES);
+			
+			burst.transform.localPosition = best;
+			placed.Add(best);
+		}
 	}
 	
 	IEnumerator Start()
